Clicking Edit in the filter view swaps the wheel controls for the text panel and back, but the code that hosts the view is never told. It therefore cannot prepare or store anything at that moment. Offer an optional bindable command, EditModeCommand, that receives true when the text panel is shown and false when the controls return. Without a binding, Edit must keep working as it does now.

Edit_Click reads the visibility of FilterControl and swaps it with FilterText. Nothing else happens: both branches only assign Visibility values, so the swap stays inside the view. A host that wants to load values when FilterText appears, or keep them when it goes away, has no signal to act on. It would have to watch the visibility of a named element inside the view, which ties it to the markup.

The view already has a pattern for talking to its host, because FilterNumberCommand is an ICommand backed by a dependency property. I follow that pattern with a second command, EditModeCommand, registered with a null default. Sending another value through FilterNumberCommand would be the shorter route, but existing bindings probably treat its parameter as a wheel number, and an extra value could be misread there. A routed event would also work, but it would give the host a second style of wiring for the same kind of message.

The parameter is a bool that describes the layout after the click. If FilterControl is Visible when Edit is clicked, the present lines collapse it, show FilterText and report nothing. The new lines make the same two assignments and then call Execute(true). If FilterControl is Collapsed, the present lines show it and collapse FilterText, again silently, and the new lines follow that with Execute(false). I have to store the comparison in a local before the swap, because reading FilterControl afterwards would give the opposite answer. The command runs last, so the new layout is already set when the host acts.

The summary on Edit_Click says that the swap happens whether or not a command is bound, and that has to stay true. The null check therefore wraps only the Execute call and not the visibility changes, so a host that binds nothing gets today's behaviour. I do not consult CanExecute: a command that refuses would otherwise either block the swap or go unnotified, and neither is wanted here. One limit remains, which is that the direction depends on FilterControl alone. If other code shows FilterControl between two Edit clicks, the host can receive true twice in a row. It should therefore treat the parameter as the current state and not as a toggle, and the property's comment says what each value means. Only Edit clicks are reported, not visibility changes made elsewhere.

A test needs an STA thread and a command that records its parameters. Starting with FilterControl visible, two Edit clicks should record true and then false, and FilterControl should be visible again at the end. The recording command should also check inside Execute that FilterText is already Visible when it receives true, which pins the order. A last case leaves EditModeCommand null and confirms that both clicks still swap the panels without an exception.

@@ -34,6 +34,28 @@
         {
             get => (ICommand)GetValue(FilterNumberCommandProperty);
             set => SetValue(FilterNumberCommandProperty, value);
+        }
+
+        /// <summary>
+        /// Registers the optional command that is told when Edit swaps the panels. It defaults to
+        /// null, and while it is null Edit still swaps them but reports nothing.
+        /// </summary>
+        public static readonly DependencyProperty EditModeCommandProperty = DependencyProperty.Register
+            (
+                nameof(EditModeCommand),
+                typeof(ICommand),
+                typeof(FilterView),
+                new PropertyMetadata(null)
+            );
+
+        /// <summary>
+        /// Receives true when Edit has shown FilterText, and false when it has shown FilterControl
+        /// again.
+        /// </summary>
+        public ICommand EditModeCommand
+        {
+            get => (ICommand)GetValue(EditModeCommandProperty);
+            set => SetValue(EditModeCommandProperty, value);
         }
 
         public FilterView()
@@ -147,13 +169,15 @@
 
         /// <summary>
         /// Swaps FilterControl and FilterText whether or not a command is bound, and leaves
-        /// FilterSelect and the wheel panels as they are.
+        /// FilterSelect and the wheel panels as they are. EditModeCommand, if bound, is then told
+        /// which of the two is shown.
         /// </summary>
         private void Edit_Click(object sender, RoutedEventArgs e)
         {
             // The current visibility of FilterControl decides the direction, so two clicks restore
             // the starting layout.
-            if (this.FilterControl.Visibility == Visibility.Visible)
+            bool showText = this.FilterControl.Visibility == Visibility.Visible;
+            if (showText)
             {
                 this.FilterControl.Visibility = Visibility.Collapsed;
                 this.FilterText.Visibility = Visibility.Visible;
@@ -163,6 +187,12 @@
                 this.FilterControl.Visibility = Visibility.Visible;
                 this.FilterText.Visibility = Visibility.Collapsed;
             }
+
+            // The command runs after the swap, so the new layout is already set when it acts.
+            if (EditModeCommand != null)
+            {
+                EditModeCommand.Execute(showText);
+            }
         }
     }
 }
